A recorder that fills an automotive data message has to write every part of a reading separately: each coordinate of a position, each angle of an orientation, each g-force axis, and the number and time of a lap or segment. Nothing ties these parts together, so a forgotten one goes unnoticed, and in a reused message the previous sample's value stays next to the new ones. Let callers write each of these five groups as one complete reading, where leaving out a part or passing null does not compile. The existing single-field accessors must keep working exactly as they do.

The message class offers one setter per profile field and nothing above that level. SetElevation writes field 4, SetRoll writes field 7, SetGForceZ writes field 11, SetLapTime writes field 25 and SetSegmentTime writes field 26. Each one takes a single nullable value and hands it to SetFieldValue at position 0 of the main field. That is a faithful mapping of the profile, but it leaves the caller to know which fields belong to one reading.

The trouble is that several of these fields only mean something together. An elevation belongs to a latitude and a longitude, a roll to a yaw and a pitch, a Z axis to X and Y, and a lap time to a lap number. A recorder that writes them one at a time can miss one, and neither the compiler nor the class says anything. On a new message the result is a hole in the reading. On a message that is filled again for every sample it is worse, because the old value is still there and looks valid.

Take a reused message whose orientation is yaw 90, pitch 3 and roll 12, and a new sample of 91, 4 and -2. If the recorder calls the yaw and pitch setters and forgets SetRoll, nothing touches field 7, so the message now claims yaw 91, pitch 4 and roll 12. That combination was never measured. With a single call that takes all three angles, the same sample puts -2 in field 7 together with the other two, and a call with only two angles does not compile.

I therefore want one method per group: SetPosition, SetOrientation, SetGForce, SetLap and SetSegment. The names follow the Set prefix that the class already uses, and the parameters keep the trailing underscore and the order of the field numbers. Anyone who knows the single setters can guess the signatures, and each method sits directly after the last single setter of its group, where a reader is already looking.

The parameters are deliberately not nullable, which differs from the single setters. If the group methods accepted null, a caller could still pass half a reading, and the call would promise less than its name says. What a null does today depends on SetFieldValue, and I would have to check that before building on it. With plain int, float, ushort and ulong parameters the question does not come up, and a source that really lacks a part, say a position without elevation, still has the single setters.

Each group method calls the existing single setters and does not repeat SetFieldValue with its literal field numbers. The numbers are hard-coded in the accessors, so a second copy would be one more spot to get wrong if a number ever moved. Going through SetElevation also means that the stored value is the same as today: an int converts implicitly to int?, and a nullable that holds a value boxes as the plain value, so field 4 receives the same thing either way.

I considered checking completeness on the reading side, for example a way to ask whether all three axes are present. That would spot a hole, but not the stale value in a reused message, because a leftover roll of 12 is present and perfectly readable. The fault arises when the message is written, so that is where the help belongs. Small value types for a position or an orientation would also work, but they would add new public types for what amounts to three assignments.

Lap and segment stay separate groups, although they look alike. A segment can presumably change while the lap goes on, so one method for all four values would force callers to repeat lap data they have no news about. SetLap(3, 92500) writes the number 3 and the time 92500 and leaves the segment fields alone. SetSegment does the reverse. I say so in a short comment in each, since a reader might otherwise expect a new lap to reset the segment.

The group methods do not validate or convert anything. A negative elevation or roll goes through as it is, a NaN axis is passed on like any other float, and units remain whatever the single setters already expect. Adding limits here would make the two ways of writing a field disagree. One risk remains: three parameters of the same type can be swapped without a compile error. The fixed order and the parameter names, which callers may also spell out as named arguments, are the reasonable defence against that.

Nothing has to change for existing code. The class only gains members, and no signature or field number moves. The broadcaster, which wraps a decoded message with number 265 in this class and raises its event, compiles and behaves as before. The format on disk is untouched too, since the same fields are written through the same path. I would still check that the base class has no member with one of the five names, though a clash seems unlikely.

The class comment is the other thing worth extending. Someone who opens the class sees a long run of single-field accessors and could easily miss that some of them have a grouped form. A short remark there names the five methods, explains why their parameters are not nullable, and points to the single setters for partial readings.

Tests should pin down three things. First, each group method followed by its single getters returns exactly the values passed, with different numbers for every part so that a swapped pair shows up. Second, a message that already holds 90, 3 and 12 and then receives the orientation 91, 4 and -2 reads back only the new angles. Third, SetLap leaves an earlier segment number and time unchanged, and SetSegment does the same for the lap.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Implements the AutomotiveData profile message.
     /// </summary>
+    /// <remarks>
+    /// Fields that only make sense as one reading can be written in a single call with
+    /// <see cref="SetPosition"/>, <see cref="SetOrientation"/>, <see cref="SetGForce"/>,
+    /// <see cref="SetLap"/> and <see cref="SetSegment"/>. Their parameters are not nullable, so
+    /// a group written this way is always complete. Use the single field setters when a source
+    /// delivers only part of a reading.
+    /// </remarks>
     public class AutomotiveDataMesg : Mesg
     {
         #region Fields
@@ -237,6 +244,21 @@
         }
 
         /// <summary>
+        /// Set the Latitude, Longitude and Elevation fields as one position, so that no part of
+        /// an earlier position stays behind in a reused message
+        /// </summary>
+        /// <param name="latitude_">latitude</param>
+        /// <param name="longitude_">longitude</param>
+        /// <param name="elevation_">elevation</param>
+        public void SetPosition(int latitude_, int longitude_, int elevation_)
+        {
+            // The single setters do the writing, so the field numbers stay in one place.
+            SetLatitude(latitude_);
+            SetLongitude(longitude_);
+            SetElevation(elevation_);
+        }
+
+        /// <summary>
         /// Retrieves the Yaw field
         /// </summary>
         /// <returns>Returns nullable int representing the Yaw field</returns>
@@ -312,6 +334,20 @@
         public void SetRoll(int? roll_)
         {
             SetFieldValue(7, 0, roll_, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Set the Yaw, Pitch and Roll fields as one orientation, so that no angle of an earlier
+        /// orientation stays behind in a reused message
+        /// </summary>
+        /// <param name="yaw_">yaw</param>
+        /// <param name="pitch_">pitch</param>
+        /// <param name="roll_">roll</param>
+        public void SetOrientation(int yaw_, int pitch_, int roll_)
+        {
+            SetYaw(yaw_);
+            SetPitch(pitch_);
+            SetRoll(roll_);
         }
 
         /// <summary>
@@ -421,6 +457,20 @@
         public void SetGForceZ(float? gForceZ_)
         {
             SetFieldValue(11, 0, gForceZ_, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Set the GForceX, GForceY and GForceZ fields as one reading, so that no axis of an
+        /// earlier reading stays behind in a reused message
+        /// </summary>
+        /// <param name="gForceX_">gForceX</param>
+        /// <param name="gForceY_">gForceY</param>
+        /// <param name="gForceZ_">gForceZ</param>
+        public void SetGForce(float gForceX_, float gForceY_, float gForceZ_)
+        {
+            SetGForceX(gForceX_);
+            SetGForceY(gForceY_);
+            SetGForceZ(gForceZ_);
         }
 
         /// <summary>
@@ -792,6 +842,19 @@
         }
 
         /// <summary>
+        /// Set the LapNumber and LapTime fields together, so that a time is never left next to
+        /// the number of another lap
+        /// </summary>
+        /// <param name="lapNumber_">lapNumber</param>
+        /// <param name="lapTime_">lapTime</param>
+        public void SetLap(ushort lapNumber_, ulong lapTime_)
+        {
+            // The segment fields are left alone. A new lap does not reset them.
+            SetLapNumber(lapNumber_);
+            SetLapTime(lapTime_);
+        }
+
+        /// <summary>
         /// Retrieves the SegmentTime field
         /// </summary>
         /// <returns>Returns nullable ulong representing the SegmentTime field</returns>
@@ -816,6 +879,19 @@
         public void SetSegmentTime(ulong? segmentTime_)
         {
             SetFieldValue(26, 0, segmentTime_, Fit.SubfieldIndexMainField);
+        }
+
+        /// <summary>
+        /// Set the SegmentNumber and SegmentTime fields together, so that a time is never left
+        /// next to the number of another segment
+        /// </summary>
+        /// <param name="segmentNumber_">segmentNumber</param>
+        /// <param name="segmentTime_">segmentTime</param>
+        public void SetSegment(ushort segmentNumber_, ulong segmentTime_)
+        {
+            // The lap fields are left alone, as SetLap leaves the segment fields alone.
+            SetSegmentNumber(segmentNumber_);
+            SetSegmentTime(segmentTime_);
         }
 
         /// <summary>
